Model details can only be looked up as a raw DataSet, although the class already knows how to turn one row into an object with its level and order number. Screens that need the levels of a model, or all models with their levels, must read columns by name, find where one model ends and the next begins, and trust the row order. Please offer lookups that return model details as typed objects in level order, both for one model and for all models grouped by model. Existing lookups and saving must keep working exactly as today.

The three public lookups, Find(), Find(string modelID) and FindAllModels(), all return a DataSet. Yet the class itself represents one detail, with ModelID, DuzeyID and Sira, and ConvertToEntity fills those properties from a DataRow. Nothing in the lookups connects the two, so a caller that wants objects has to loop over the rows and convert each one itself.

The need is clearest for FindAllModels. I know that several screens in the program take the model id from Rows[0] of its result and then compare FIELD_MODEL_ID row by row to notice when the model changes. That is the same grouping logic written again in each screen, and it works only while all rows of a model stand next to each other.

The order number has a similar problem. Sira says where a level belongs inside its model, but a DataSet gives the rows in whatever order the data layer delivers them. The query probably sorts them already, but nothing in this class promises that. A lookup that claims to return levels in order should sort by Sira itself.

I therefore want two additional static lookups. FindSiraliDetaylar takes a model id and returns a List of ModelDetaylariBLL sorted by Sira. FindSiraliModeller takes no argument and returns one such list per model. Both start from the existing Find(modelID) and FindAllModels(), so they read exactly the rows that the DataSet versions deliver and need nothing new from ModelDetaylariDAL.

For the grouped result I considered returning a Dictionary keyed by model id. Its enumeration order is not guaranteed, though, and a screen that fills a selection list probably wants the models in the order the data layer chose. A list of lists, ordered by the first row of each model, keeps that order. The id is still available, because every detail in a group carries the same ModelID and no group is ever empty. A Dictionary is still useful inside the method to find the group a row belongs to.

For sorting, List.Sort with a comparison on Sira would be the shortest route, but it is not stable. If two details of a model share an order number, their relative position could change. A small insertion step avoids this: it walks back from the end of the list only while the preceding Sira is greater than the new one. Equal values stay in arrival order, and rows that arrive already sorted need a single comparison each. A model has few levels, so the worst case of the insertion does not matter.

Take model "7" with two rows that arrive as Sira 2 with DuzeyID "12", then Sira 1 with DuzeyID "11". Today Find("7") returns the DataSet with the rows in that arrival order, and a caller that shows them directly puts level "12" first. FindSiraliDetaylar("7") appends the first detail at index 0, then sees that 2 is greater than 1 and inserts the second detail before it. The result is "11", "12".

For the grouped case, suppose FindAllModels delivers rows whose model ids are "7", "9", "7". Comparing neighbouring rows finds three runs, so model "7" would appear twice. FindSiraliModeller creates a list for "7", a list for "9", and then finds the existing list for "7" again. It returns two groups, the first with two details and the second with one.

When there are no rows, both methods return an empty list, because their loops never run. A caller that reads Rows[0] first has to guard against that case itself, whereas looping over an empty list is harmless. I use Tables[0] in both methods. Callers already do this with the result of FindAllModels, and the DataSet from Find(modelID) probably has the same shape.

One strictness carries over from the conversion. ConvertToEntity calls Convert.ToInt32 on the order column, so a DBNull there raises InvalidCastException and a text such as "abc" raises FormatException. Within a list lookup, one such row makes the whole call fail. I prefer that to silently dropping a level or inventing a position for it, but the comment beside the conversion should say so. The conversion also reads all four columns, so I still have to check that both queries select the detail id, model id, order and level columns.

The existing members keep their signatures and bodies, so screens that bind or loop over the DataSet results get what they get now, and Save is untouched. The comments need small additions: the class overview should mention the ordered lookups, the description of Sira should say that they sort by it, and the description of Find() should point to the grouped form. Moving the screens over to the new lookups is a separate step.

Tests should pin down the ordering and the grouping. One case needs rows out of order, one needs two rows with the same Sira to confirm that arrival order survives, and one needs a model whose rows are interrupted by another model. An empty result should give an empty list from both methods. Because the lookups create their own data-layer object, these cases probably have to run against a prepared database.

@@ -3,7 +3,8 @@
  * and parameter dictionary form, and sends lookups and saves to ModelDetaylariDAL. The static DAL
  * instance only supplies column names for the conversions. Each static lookup or save creates its
  * own ModelDetaylariDAL. Save works from its arguments alone and never reads an instance's
- * properties.
+ * properties. The ordered lookups build on the DataSet lookups and return the same rows as
+ * ModelDetaylariBLL objects sorted by order number, for one model or grouped by model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         }
         /// <summary>
         /// A new instance starts with order 1, so a detail whose order is never set ranks first.
+        /// FindSiraliDetaylar and FindSiraliModeller sort by this value, lowest first.
         /// </summary>
         private int sira = 1;
 
@@ -64,7 +66,8 @@
             ModelDetayID = dataRow[DAL.FIELD_MODELDETAY_ID].ToString();
             ModelID = dataRow[DAL.FIELD_MODEL_ID].ToString();
             // Convert.ToInt32 needs a numeric value in this column, while the other three columns
-            // go through ToString and accept any value.
+            // go through ToString and accept any value. One row with a bad order value therefore
+            // makes a whole FindSiraliDetaylar or FindSiraliModeller call fail.
             Sira = Convert.ToInt32(dataRow[DAL.FIELD_SIRA]);
             DuzeyID = dataRow[DAL.FIELD_DUZEY_ID].ToString();
         }
@@ -82,8 +85,29 @@
 
         #endregion
 
+        private static ModelDetaylariBLL SatirdanOlustur(DataRow row)
+        {
+            ModelDetaylariBLL detay = new ModelDetaylariBLL();
+            detay.ConvertToEntity(row);
+            return detay;
+        }
+
+        /// <summary>
+        /// Inserts the detail at its place by Sira. Details with the same Sira keep the order in
+        /// which they arrive, which List.Sort would not guarantee.
+        /// </summary>
+        private static void SirayaEkle(List<ModelDetaylariBLL> detaylar, ModelDetaylariBLL detay)
+        {
+            int index = detaylar.Count;
+            while (index > 0 && detaylar[index - 1].Sira > detay.Sira)
+                index--;
+
+            detaylar.Insert(index, detay);
+        }
+
         /// <summary>
         /// Goes to the same data-layer call as FindAllModels, so both return the same DataSet.
+        /// FindSiraliModeller returns these rows as objects grouped by model.
         /// </summary>
         public static DataSet Find()
         {
@@ -95,9 +119,47 @@
             return new ModelDetaylariDAL().Find(modelID);
         }
 
+        /// <summary>
+        /// Returns the rows of Find(modelID) as objects in ascending Sira order. The list is empty
+        /// when there are no rows.
+        /// </summary>
+        public static List<ModelDetaylariBLL> FindSiraliDetaylar(string modelID)
+        {
+            List<ModelDetaylariBLL> detaylar = new List<ModelDetaylariBLL>();
+            foreach (DataRow row in Find(modelID).Tables[0].Rows)
+                SirayaEkle(detaylar, SatirdanOlustur(row));
+
+            return detaylar;
+        }
+
         public static DataSet FindAllModels()
         {
             return new ModelDetaylariDAL().FindAllModels();
+        }
+
+        /// <summary>
+        /// Returns the rows of FindAllModels as one list per model, each in ascending Sira order.
+        /// The models follow the order of their first rows, and the rows of a model need not be
+        /// adjacent. No inner list is empty.
+        /// </summary>
+        public static List<List<ModelDetaylariBLL>> FindSiraliModeller()
+        {
+            List<List<ModelDetaylariBLL>> modeller = new List<List<ModelDetaylariBLL>>();
+            Dictionary<string, List<ModelDetaylariBLL>> modelIndex = new Dictionary<string, List<ModelDetaylariBLL>>();
+            foreach (DataRow row in FindAllModels().Tables[0].Rows)
+            {
+                ModelDetaylariBLL detay = SatirdanOlustur(row);
+                List<ModelDetaylariBLL> detaylar;
+                if (!modelIndex.TryGetValue(detay.ModelID, out detaylar))
+                {
+                    detaylar = new List<ModelDetaylariBLL>();
+                    modelIndex.Add(detay.ModelID, detaylar);
+                    modeller.Add(detaylar);
+                }
+                SirayaEkle(detaylar, detay);
+            }
+
+            return modeller;
         }
 
         /// <summary>
